When a number is typed into ValueInUnits and the parameter does not take it, ValueInUnits keeps reporting the typed number although the stored period is unchanged, and typing that number again does nothing. After any assignment, including one that fails with an exception, ValueInUnits should agree with the stored value, and listeners should be told when it goes back. Accepted values must behave as they do now.

The ValueInUnits setter writes the incoming number into _valueWithUnits and then calls _UpdateValueWithUnits(true), which multiplies it by the unit factor and hands the product to SetValue. Nothing on that path looks at the result. The setter relies on SetValue ending in FinalizePropertyChange, which recalculates the field. That holds when the stored value changes. When SetValue leaves the value alone or throws, probably because of a limiter or a set-value action given to the parameter, the typed number simply stays in the field.

Take a stored value of 120000 with a factor of 60000, so the field reads 2, and assign 5. SetValue receives 300000. If it refuses that without finalizing, GetValue still gives 120000 while ValueInUnits says 5. Assigning 5 again is then skipped by the equality test, so the number is not even offered a second time, although it might be acceptable by then. With the new lines the refused 5 is compared with 120000 / 60000, the field returns to 2 and ValueInUnits is announced. A later 5 differs from 2 and goes through to SetValue again.

The tempting alternative is to stop writing the field first and let the recalculation fill it in. I prefer to keep that order: the existing comment says the update method depends on it, and code running inside SetValue may read ValueInUnits and expect the new number. So the early write stays, but becomes provisional. Reconciling right after SetValue, in the same branch, also means I don't need to know why a value is refused; I only compare with what GetValue returns. Putting it in a finally block covers a SetValue that throws, and the exception still reaches the caller as before.

For accepted numbers I don't want a second notification. The program's own tests switch an interval of 90000 to minutes, see 1.5 and then assign 2. There SetValue gets 120000, finalizing should already have set the field to 2, and the comparison finds 2 equal to 2, so nothing more is raised. A value that gets adjusted rather than refused is covered too: if finalizing has run, the field already matches, and if it hasn't, the comparison corrects it. This assumes SetValue applies its value before returning, which is probably so but should be checked in the base class.

The comments need to follow: the setter should say its early write is provisional, and the updateValue description should mention the reconciliation. A test should use a limiter that refuses the new value, assign an out-of-range number, and check that ValueInUnits equals the stored value divided by the factor and that a ValueInUnits notification arrives. A second test should count notifications for an accepted assignment so that the number does not grow. If a refusal can throw, a third should catch the exception and check the field afterwards.

@@ -138,11 +138,13 @@
 
             set
             {
-                // Skipping equal values also avoids a feedback loop, because SetValue ends in
-                // FinalizePropertyChange, which recalculates this field.
+                // Skipping equal values also avoids a feedback loop, because a SetValue that
+                // changes the value ends in FinalizePropertyChange, which recalculates this field.
                 if (_valueWithUnits != value)
                 {
-                    // This needs to go first so _UpdateValueWithUnits doesn't see stale data
+                    // This needs to go first so _UpdateValueWithUnits doesn't see stale data.
+                    // The number is only provisional: if the parameter does not take it,
+                    // _UpdateValueWithUnits puts the field back in line with the stored value.
                     _valueWithUnits = value;
                     _UpdateValueWithUnits(true);
                 }
@@ -154,6 +156,7 @@
         /// the base parameter value.
         /// </summary>
         /// <param name="updateValue">if set to <c>true</c> update the value property from the unit-converted value, else update the unit value from the value property.
+        /// When <c>true</c>, the unit value is afterwards reconciled with the value the parameter really holds.
         /// </param>
         private void _UpdateValueWithUnits(Boolean updateValue)
         {
@@ -161,9 +164,24 @@
             var retVal = _valueWithUnits;
             if (updateValue)
             {
-                // Converts back to milliseconds by the unit's enum value as the factor; for
-                // example, 2 with a factor of 60000 gives 120000.
-                SetValue(retVal * (int)_unit);
+                try
+                {
+                    // Converts back to milliseconds by the unit's enum value as the factor; for
+                    // example, 2 with a factor of 60000 gives 120000.
+                    SetValue(retVal * (int)_unit);
+                }
+                finally
+                {
+                    // SetValue may leave the stored value alone or throw, and then nothing has
+                    // recalculated the field. After an accepted value the two already match, so
+                    // no second notification is raised.
+                    var storedInUnits = GetValue() / (int)_unit;
+                    if (_valueWithUnits != storedInUnits)
+                    {
+                        _valueWithUnits = storedInUnits;
+                        RaisePropertyChanged("ValueInUnits");
+                    }
+                }
             }
             else
             {
